Creating a font loader wipes the temp folder that all loaders share, so a loader that is still working can lose the font files it has copied there. Disposing one loader can also delete a file that another loader is using, because both use the same path for the same font. Loaders that are alive at the same time, in one process or in several, must not touch each other's copies. Leftovers from loaders that never cleaned up should still disappear when a later loader is created, including copies of read-only fonts. Font lookup results must stay as they are.

The constructor calls InitCachedFontFolder, and that method deletes cachedFontsFolder recursively if it exists and then creates it again. The folder is common to all loaders, so creating a second loader throws away whatever the first one has copied. The comment above the call in the constructor already admits this. It is a sharing problem rather than a wrong condition: the folder has many users, and each of them behaves as if it were the only one.

Dispose has the same fault in a smaller form. LoadFont builds newPath from cachedFontsFolder, the source key and the extension, so two loaders that load the same font file arrive at the same newPath. The copy is skipped when the file exists, but copiedFilesList.Add(newPath) runs either way. The second loader therefore lists a file that it did not copy, and CleanUpTempFolder deletes that file while the first loader may still need it.

This overlap is realistic. The program has a renderer that keeps a TempFontLoader in a field and also creates one in a using statement, and other code creates short-lived loaders around text work. Two live loaders in one process are therefore probable, and two processes on the same machine meet in the same folder as well.

Take a font at C:\Fonts\Brand.ttf whose source key is K. Today loader A copies it to K.ttf directly under cachedFontsFolder. When loader B is constructed, the recursive delete either removes K.ttf, or fails because the file is held open, and the empty catch hides that failure. In the second case B finds K.ttf, skips the copy and lists the file as its own, so disposing B tries to delete A's file. With the new code A's copy is at G1\K.ttf and B's is at G2\K.ttf, where G1 and G2 are different GUID names, and neither loader ever builds the other's path.

The central decision is that each loader gets its own folder under the shared root. I considered a static reference count on the shared folder, with the wipe done only when the count is zero. That would protect loaders inside one process, but a second process has its own count and would still wipe the folder. Dropping the wipe entirely would also protect live loaders, but then every crashed process would leave its copies behind for good.

So cleanup has to stay, and it needs a reliable way to tell an abandoned folder from a live one. Age is a poor test, because a long-running renderer can legitimately hold a loader for hours. A process id in the folder name is not much better, since ids are reused and one process can own several loaders. An open file with FileShare.None answers the question directly: while the owner holds it, nobody else can open it, and the system closes it when the process ends, however it ends.

The position of the lock file matters. If it were inside the loader's folder, there would be a short moment when the folder exists and the lock does not, and another loader's cleanup could delete the folder in that gap. I put the lock beside the folder, with the same name plus LockExtension, and open it before the folder is created. Any folder that cleanup finds without a held lock is then abandoned. On dispose the order is reversed: the folder is deleted first and folderLock is released afterwards.

The lock file is opened with FileOptions.DeleteOnClose, so normal disposal leaves no lock file. Cleanup opens it with FileMode.OpenOrCreate, because an abandoned folder may or may not still have its lock file after a crash. If two new loaders clean up at the same time, only one of them gets the lock for a given folder. The other gets null from TryTakeLock and moves on, which is harmless because that folder is already being handled.

Files lying directly in the root also need a rule, because the present code puts its copies there. The recursive delete removes them today, and RemoveAbandonedFolders goes on deleting them one by one. The exception is a file that ends in LockExtension: it is only opened and closed again, which removes it if nobody owns it and leaves it alone if somebody does.

Read-only fonts need care. File.Copy carries the read-only attribute over to the copy, and on Windows neither File.Delete nor a recursive Directory.Delete removes a read-only file. Today such a leftover is one file per source path, since the name is fixed. With one folder per loader it would become one more folder for every loader, and none of them could ever be deleted. Setting the copy to FileAttributes.Normal right after File.Copy avoids that, and the source font keeps its own attributes.

Since everything in the loader's folder belongs to that loader, copiedFilesList has no purpose any more, and CleanUpTempFolder can delete the folder as a whole. Deletion stays best effort, as DeleteFile is today: DeleteFolder swallows the failure and returns false. If the graphics library still holds a font file open at that point, the folder survives the dispose, but its lock is released, so the next loader tries again. How long the library keeps such files open still has to be checked, because a long-running process could collect several folders until they can be deleted.

Failures in the constructor keep their present character. A root that cannot be created makes the constructor throw today, and it will still throw. Opening the loader's own lock or creating its own folder can now fail there too, and those exceptions also reach the caller, with the lock closed first if only the folder failed. Problems during cleanup of other folders are swallowed, just as a failed recursive delete is today. Copied paths become 33 characters longer, a separator plus a 32-digit GUID, which should only matter with an unusually deep temp path.

The cost is small. A loader that finds the root cleared has to copy its fonts again today, so one copy per loader is mostly what already happens. What is new is one lock file and one extra folder per loader, plus an attempt to open a lock for each folder found in the root. The font name matching is not involved, and AddFontFile still receives a copy with the same file name and contents, so lookups should give the same families.

Tests should pin down the overlap first: create A, load a file font, create B, and assert that A's copy still exists, then load the same font in B, dispose B and assert it again. A second test should place a folder without a lock file and a loose file in the root, create a loader and assert that both are gone. A third should load a read-only font, dispose the loader and assert that its folder and lock file are gone, while the source is still read-only. The last assertion may need the returned FontFamily to be disposed first if the library holds on to the file.

@@ -1,8 +1,10 @@
 /*
  * Loads fonts from file-backed or byte-backed sources into one PrivateFontCollection and finds
  * their families by name. Sources are keyed by an MD5 hex string, so each source is loaded once
- * per loader; file fonts are copied into a shared temp folder, and byte fonts stay pinned in
- * memory. Dispose releases the collection, frees the pinned handles and deletes the copied files.
+ * per loader; file fonts are copied into a temp folder that belongs to one loader alone, and byte
+ * fonts stay pinned in memory. Dispose releases the collection, frees the pinned handles and
+ * deletes the loader's folder. Folders left behind by loaders that were never disposed are removed
+ * when a later loader is created.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,26 @@
 
 internal sealed class TempFontLoader:IDisposable
 {
+    /// <summary>
+    /// Added to the path of a loader folder to get the path of its lock file, which stands beside it.
+    /// </summary>
+    private const string LockExtension = ".lock";
+    /// <summary>
+    /// Root shared by all loaders of all processes; each loader has its own folder in it.
+    /// </summary>
     private static readonly string cachedFontsFolder;
     private bool disposed;
     private PrivateFontCollection privateFonts;
     private readonly List<string> loadedFontSources;
     /// <summary>
-    /// Paths copied into the temp folder by this instance, deleted at dispose.
-    /// </summary>
-    private readonly List<string> copiedFilesList = new List<string>();
+    /// Folder that only this instance copies fonts into, deleted at dispose.
+    /// </summary>
+    private string loaderFolder;
+    /// <summary>
+    /// Lock file of loaderFolder. It is held open without sharing from before the folder is created
+    /// until after it is deleted, which tells other loaders that the folder is in use.
+    /// </summary>
+    private System.IO.FileStream folderLock;
     /// <summary>
     /// Pinned buffers that AddMemoryFont reads from; they must stay pinned while the collection can
     /// still use them.
@@ -28,8 +42,8 @@
     {
         privateFonts = new PrivateFontCollection();
         loadedFontSources = new List<string>();
-        // Every new loader clears the shared folder, so files copied there by another live loader
-        // are removed too.
+        // Only folders without a live owner are cleared here, so files copied by another live
+        // loader stay in place.
         this.InitCachedFontFolder();
     }
     
@@ -63,6 +77,13 @@
             }
             pinnedFontHandles.Clear();
             this.CleanUpTempFolder();
+            if (folderLock != null)
+            {
+                // Released last, so no other loader treats the folder as abandoned while it is
+                // still being deleted.
+                folderLock.Dispose();
+                folderLock = null;
+            }
             this.disposed = true;
         }
     }
@@ -86,15 +107,17 @@
         var fileSource = hashBase as FileSource;
         if (fileSource != null)
         {
-            // The copy is named by the source key plus the original extension, so the same path
-            // always maps to the same cached file.
-            var newPath = ekf.adol(new string[] { cachedFontsFolder, urlHas + System.IO.Path.GetExtension(fileSource.Path()) });
+            // The copy is named by the source key plus the original extension, so within this
+            // loader's folder the same path always maps to the same cached file.
+            var newPath = ekf.adol(new string[] { loaderFolder, urlHas + System.IO.Path.GetExtension(fileSource.Path()) });
             if (System.IO.File.Exists(newPath) == false)
             {
                 System.IO.File.Copy(fileSource.Path(), newPath, true);
+                // A copy inherits the read-only attribute, which would keep the folder from being
+                // deleted.
+                System.IO.File.SetAttributes(newPath, System.IO.FileAttributes.Normal);
             }
             privateFonts.AddFontFile(newPath);
-            copiedFilesList.Add(newPath);
         }
         else if (hashBase is StreamBackedSource)
             this.LoadFont(((StreamBackedSource)hashBase).GetData(), fontName);
@@ -153,11 +176,8 @@
     
     private void CleanUpTempFolder()
     {
-        foreach (var filepath in copiedFilesList)
-        {
-            this.DeleteFile(filepath);
-        }
-        copiedFilesList.Clear();
+        // If a file is still in use the folder stays, and a later loader removes it as abandoned.
+        this.DeleteFolder(loaderFolder);
     }
     
     private bool DeleteFile(string filepath)
@@ -171,18 +191,91 @@
         return false;
     }
     
+    private bool DeleteFolder(string folderPath)
+    {
+        try
+        {
+            System.IO.Directory.Delete(folderPath, true);
+            return true;
+        }
+        catch { }
+        return false;
+    }
+    
     private void InitCachedFontFolder()
     {
-        System.IO.DirectoryInfo folderInfo = new System.IO.DirectoryInfo(cachedFontsFolder);
-        if (folderInfo.Exists)
-        {
-            try
-            {
-                folderInfo.Delete(true);
-            }
-            catch { }
-        }
-        folderInfo.Create();
+        System.IO.Directory.CreateDirectory(cachedFontsFolder);
+        this.RemoveAbandonedFolders();
+        
+        loaderFolder = ekf.adol(new string[] { cachedFontsFolder, Guid.NewGuid().ToString("N") });
+        // The lock is taken before the folder is created, so another loader never finds the folder
+        // without its lock.
+        folderLock = OpenLockFile(loaderFolder + LockExtension, System.IO.FileMode.CreateNew);
+        try
+        {
+            System.IO.Directory.CreateDirectory(loaderFolder);
+        }
+        catch
+        {
+            folderLock.Dispose();
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Deletes everything under the root that no live loader owns. Failures are ignored, and what
+    /// is left is tried again by the next loader.
+    /// </summary>
+    private void RemoveAbandonedFolders()
+    {
+        try
+        {
+            foreach (var folderPath in System.IO.Directory.GetDirectories(cachedFontsFolder))
+            {
+                using (var abandonedLock = TryTakeLock(folderPath + LockExtension))
+                {
+                    // Without the lock the folder belongs to a live loader, or another new loader
+                    // is already deleting it.
+                    if (abandonedLock != null)
+                        this.DeleteFolder(folderPath);
+                }
+            }
+            
+            foreach (var filepath in System.IO.Directory.GetFiles(cachedFontsFolder))
+            {
+                if (filepath.EndsWith(LockExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Closing a lock file deletes it, so taking and releasing it is enough to
+                    // remove one that has no owner.
+                    using (TryTakeLock(filepath)) { }
+                }
+                else
+                {
+                    this.DeleteFile(filepath);
+                }
+            }
+        }
+        catch { }
+    }
+    
+    /// <summary>
+    /// Returns null when the lock file is held by someone else or cannot be opened.
+    /// </summary>
+    private static System.IO.FileStream TryTakeLock(string lockPath)
+    {
+        try
+        {
+            // The lock file may already be gone although its folder is still there.
+            return OpenLockFile(lockPath, System.IO.FileMode.OpenOrCreate);
+        }
+        catch { }
+        return null;
+    }
+    
+    private static System.IO.FileStream OpenLockFile(string lockPath, System.IO.FileMode mode)
+    {
+        return new System.IO.FileStream(lockPath, mode, System.IO.FileAccess.ReadWrite,
+            System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose);
     }
     
     private static string GetSourceHas(ChangeHandler hashBase)
